The water level in the drop-bomb button jumps to its new height within one frame whenever the tank's progress changes abruptly, which looks harsh. Let designers set, per button in the inspector, how long the level takes to glide there. Buttons left unconfigured must behave as today.

Each frame the fill container is placed straight at Vector3.Lerp(fromY, toY, progress), so its height is a pure function of the current progress. While progress creeps up, that looks smooth. When progress changes abruptly, probably when a full bomb is banked and the tank starts on the next one, the level teleports. Nothing between the progress value and the transform limits how far the fill may move in one frame.

I want a serialized duration next to the fill locators, meaning the seconds needed to cross the whole distance between them. The Lerp result becomes a target, and with a positive duration the container moves towards it by at most distance / duration * Time.deltaTime. A tween would suit a one-off event, but the target here can move every frame, so a tween would need constant restarting. MoveTowards needs no extra state either: it starts from wherever the container is, so anything else that places the container directly still takes effect, and the level then glides on from there.

Take locators at y 0 and y 100, a container at 100 and progress falling from 1 to 0. At present the next frame puts it at 0. With a duration of 0.25 and a 0.02 s frame the step is 8, so it goes to 92, then 84, and reaches 0 on the thirteenth frame. With the duration at 0 the same input still gives 0 at once. That is the default, and a negative value acts the same way, so existing buttons keep their motion and PlaneInputScreen calls the button as before.

A long duration has a cost: the ease makes the target rise fastest at the start, so the level can trail an ordinary refill if the duration is close to the refill time. That is a tuning matter, worth a few words in the tooltip. The comment on the eased height should now speak of the target. A test should pin the immediate placement at 0, the bounded step at a positive duration, and that the level lands exactly on the target without overshooting.

@@ -28,6 +28,8 @@
     [SerializeField] private Transform fillContainer;
     [SerializeField] private Transform fillBottomLocator;
     [SerializeField] private Transform fillTopLocator;
+    [Tooltip("Seconds the fill needs to glide across its full height. 0 follows the progress at once; keep it well below the refill time, or the fill lags behind.")]
+    [SerializeField] private float fillGlideDuration = 0f;
     [SerializeField] private Image fillImageFront;
     [SerializeField] private Image fillImageEdge;
     [SerializeField] private Image fillImageBack;
@@ -77,9 +79,18 @@
         // Position fill level
         var fromY = fillBottomLocator.localPosition;
         var toY = fillTopLocator.localPosition;
-        // Progress eases out, so the fill rises fast at first and slows near the top; at raw
-        // progress 0.5 the fill is about 71% of the way up.
-        fillContainer.localPosition = Vector3.Lerp(fromY, toY, progress);
+        // Progress eases out, so the target rises fast at first and slows near the top; at raw
+        // progress 0.5 the target is about 71% of the way up.
+        var fillPosition = Vector3.Lerp(fromY, toY, progress);
+
+        // Limit the step per frame, so sudden progress changes glide instead of jumping
+        if (fillGlideDuration > 0f)
+        {
+            var maxStep = Vector3.Distance(fromY, toY) / fillGlideDuration * Time.deltaTime;
+            fillPosition = Vector3.MoveTowards(fillContainer.localPosition, fillPosition, maxStep);
+        }
+
+        fillContainer.localPosition = fillPosition;
 
         // Move waves
         MoveWaterFills();
